Reading a body part's rotation from a movement clip is costlier than it needs to be. Every animated soldier does it for each of fifteen parts and for each clip in its blend, and every read works out afresh the arc between the same two baked frames, although those frames never change once the clip is loaded. With many soldiers on screen this adds up.

Make these reads cheaper. The poses must stay as they are, apart from floating-point rounding, and callers must not need any change. Slightly more work and memory when a clip loads is fine.

The rotation overload of Sample splits the phase into two frames and a blend, then hands both stored rotations to Quaternion.Slerp. In Unity that is a call into the engine's native code, and each time it has to find the dot product, choose the shorter way round and work out the angle before it can weight the two ends. It serves one body part of one clip. The soldier body keeps a mix of up to twelve clips, so with fifteen parts the upper bound is 180 of these calls per soldier for one pose, probably every frame.

Most of that work depends only on the pair of frames, not on the phase. Parts is written while the clip is baked and, as far as I know, never after that. The angle between a frame and its successor, the side to take and the direction of the turn are therefore constants of the clip. Only the blend k varies from read to read, and that is the only thing a read should have to deal with.

A slerp between unit quaternions a and b can be written as a·cos(kφ) + e·sin(kφ), where φ is the angle between them as four-component vectors and e is the unit vector perpendicular to a on the side of b. I can store e and φ for each frame and part, in a small Turn struct, once the clip is complete. A read then costs one sine, one cosine and four multiply-adds in managed code. Link does the preparation, and Bake calls it just before it returns the finished clip.

The obvious cheaper choice is a normalised linear blend, but it does not move at constant speed along the arc, and its error grows with the gap between frames. Limb rotations can swing a long way between two frames when the limb points almost straight up, so I don't want to rest on the gaps being small. Remembering the last phase split would save only a little arithmetic and leave the native call where it is. The precomputed arc removes the expensive part and still describes the same curve.

Take a part whose rotation differs by 10° between frames 8 and 9, and a phase that falls 0.32 of the way between them. Today Slerp returns frame 8 turned 3.2° towards frame 9. With the new lines Half is 5° in radians, about 0.0873, along is about 0.0279, and the weighted sum is again frame 8 turned by 3.2°, because a quaternion carries half the rotation angle. If frame 9 happens to be stored with all its signs flipped, the dot product is negative, side becomes -1 and the stored turn is the same one, so the short way is kept.

A part that does not move between two frames has no direction to normalise. When the perpendicular remainder is shorter than 1e-5, Link leaves the default Turn, whose Half is zero, and Sample returns the stored frame with no trigonometry at all. At worst this holds a difference of about 0.001°, which nobody can see. I take the angle from Atan2 of the remainder's length and the dot product, since an arc cosine in single precision is poor for close frames, and close frames are the common case here.

The last frame has to be linked to the first, because a clip loops and the phase split probably pairs them that way; Link uses the same modulo for its successor. Parts stays as it is, so Bake goes on filling it as before, and a part index out of range still fails on the array access. The signature of Sample is unchanged. The price is one more array of five floats per part and frame, plus a short loop at load.

A test should compare the new reads with Quaternion.Slerp on the stored frames, for every part and for several blends including 0 and values near 1, within a small angular tolerance. It should cover the step from the last frame back to the first, a pair with opposite signs, a pair of identical rotations, and a pair far apart, say 170°, where a linear blend would drift visibly.

@@ -131,6 +131,7 @@
             clip.Speed = slide * scale / length;
             // Every gait is lined up on the landing of its left foot.
             clip.Offset = (float)landing / Frames;
+            clip.Link();
             return clip;
         }
 
@@ -164,11 +165,47 @@
             internal readonly float[] AnkleL = new float[Frames], AnkleR = new float[Frames];
             internal readonly Quaternion[][] Parts = new Quaternion[Frames][];
 
+            /// <summary>The arc from a part's rotation in one frame to the next one.</summary>
+            struct Turn
+            {
+                /// <summary>Unit quaternion perpendicular to the frame's, on the side of the next.</summary>
+                public Vector4 Across;
+                /// <summary>Half the angle turned, rad; zero when the part holds still.</summary>
+                public float Half;
+            }
+            readonly Turn[][] Turns = new Turn[Frames][];
+
             internal Clip(string name, float length)
             {
                 Name = name;
                 Length = Mathf.Max(0.1f, length);
-                for (int f = 0; f < Frames; f++) Parts[f] = new Quaternion[15];
+                for (int f = 0; f < Frames; f++)
+                {
+                    Parts[f] = new Quaternion[15];
+                    Turns[f] = new Turn[15];
+                }
+            }
+
+            /// <summary>Works out the arcs between the frames, once all of Parts is filled.</summary>
+            internal void Link()
+            {
+                for (int f = 0; f < Frames; f++)
+                {
+                    Quaternion[] next = Parts[(f + 1) % Frames];
+                    for (int i = 0; i < next.Length; i++)
+                    {
+                        Quaternion a = Parts[f][i], b = next[i];
+                        float dot = Quaternion.Dot(a, b);
+                        // Opposite quaternions are the same rotation: take the short way round.
+                        float side = dot < 0f ? -1f : 1f;
+                        dot *= side;
+                        var across = new Vector4(b.x * side - a.x * dot, b.y * side - a.y * dot,
+                            b.z * side - a.z * dot, b.w * side - a.w * dot);
+                        float sin = across.magnitude;
+                        if (sin < 1e-5f) continue;
+                        Turns[f][i] = new Turn { Across = across / sin, Half = Mathf.Atan2(sin, dot) };
+                    }
+                }
             }
 
             /// <summary>Splits a phase (wrapped to 0..1) into two frames and a blend.</summary>
@@ -192,8 +229,15 @@
             /// <summary>Rotation of body part <paramref name="bone"/> (0..14, pelvis to feet) at phase t.</summary>
             public void Sample(float t, int bone, out Quaternion q)
             {
-                At(t, out int a, out int b, out float k);
-                q = Quaternion.Slerp(Parts[a][bone], Parts[b][bone], k);
+                At(t, out int a, out _, out float k);
+                q = Parts[a][bone];
+                Turn turn = Turns[a][bone];
+                if (turn.Half == 0f) return;
+                // A slerp whose angle and direction were worked out by Link.
+                float along = turn.Half * k;
+                float c = Mathf.Cos(along), s = Mathf.Sin(along);
+                q = new Quaternion(q.x * c + turn.Across.x * s, q.y * c + turn.Across.y * s,
+                    q.z * c + turn.Across.z * s, q.w * c + turn.Across.w * s);
             }
         }
     }
